Saving attachments goes wrong when the list changes while the save is still running. Removing an earlier attachment during the uploads makes a later one get skipped, the removal itself is not sent, and the dialog still reports success. Asking for a save twice makes the two overlap. After a failed upload, the next try sends the finished uploads again.

A running save should take in additions and removals made meanwhile, send each attachment once, and report one result. A save request during a running one should join it. A retry should continue from what is still unsaved.

UpdateAttachments today drives a chain by position. It sets curDeletedAttachmentIndex to zero and starts the first delete, or, with nothing to delete, sets curUploadedAttachmentIndex to zero and starts the first upload. Each completion handler increments its index and compares it with the current Count. That only works if the lists keep their shape between two completions, and nothing in these lines ensures that.

The upload half is where this bites, because _attachments is also the collection the user edits. Take three attachments A, B and C with B uploading, so the index is 1. The user removes A. The list is now B, C. When B completes, the index becomes 2, Count is 2, the comparison fails, and attachmentUploaded raises AttachmentUpdated with a null error. C is never passed to UploadAttachment, and A sits in _attachmentsToDelete without being deleted, because the upload handler never looks at that list again.

That outcome is worse than an error, since the caller is told that all went well. The child window for page properties subscribes to AttachmentUpdated and calls UpdateAttachments; it probably closes on success, and then the unsent work goes with it. What it does in its handler still has to be checked, but the dialog should not report success with work outstanding in any case.

A second call while a run is under way is the next gap. UpdateAttachments has no notion of already running, so it resets the index and starts the first item again. With A, B and C and a second call while A is uploading, A is passed twice, and its two completions start B and then C side by side. The next completion takes the index to 3 and reports success while the other request may still be open, and the last one reports again.

The third gap is the retry. attachmentDeleted handles failure with care: it drops the finished part of the queue, so a later call begins at the item that failed. attachmentUploaded does nothing comparable. If A succeeds and B fails, the next UpdateAttachments starts at index 0 and passes A again. Whether UploadAttachment then sends the content a second time depends on AttachmentProperties, which I would have to check, but the dialog knows that A is done and should not ask. The handler also resets the delete index at the end of the uploads where the upload index is plainly meant, a sign that the two counters are hard to keep straight.

The remedy I choose is to stop remembering a position and to ask, after every completion, what is still outstanding. If _attachmentsToDelete holds anything, its first item is next. Otherwise the next item is the first one in _attachments that has not been uploaded yet. If there is neither, the run is over. This keeps the present order, deletes before uploads, and keeps one request at a time.

I consider two alternatives. Copying both lists when the run starts would protect the chain from edits, but changes made meanwhile would then wait for another call that may never come. Blocking the list during a run would avoid the conflict, but it needs every place that enables a button to know about the run, and a prompt already open could still change the list afterwards. Reading the live lists needs neither, and the user can go on working.

Two fields replace the counters. _currentAttachment is the item whose request is open, and null means that no run is active. _uploadedAttachments records the uploads finished so far. It survives a failure, so a retry skips those items, and it is cleared when a run completes, so a later save passes every item in the list as it does now, those from the server included. I keep that last habit on purpose, because I do not know that UploadAttachment has nothing to do for them.

With the same example, A is removed while B uploads. B completes and is recorded, continueUpdate finds A in the delete queue and deletes it, then finds C as the only item not recorded and uploads it, and only then does AttachmentUpdated fire. In the retry case, A is recorded when B fails, so the next call starts with B. If the user removes B while its own upload is open, the upload finishes first and the delete follows, which is the only sensible order.

A repeated UpdateAttachments returns at once when _currentAttachment is set. Nothing is lost by that, because the run reads the live lists and will reach whatever prompted the second call. The difference a caller can notice is that overlapping calls share one AttachmentUpdated. finishUpdate clears _currentAttachment before raising the event, so a handler that wants to retry directly may call UpdateAttachments from inside it.

An "already running" state brings a danger the counters did not have: if DeleteAttachment or UploadAttachment throws instead of reporting a completion, the state would stay set and every later call would be ignored. So continueUpdate clears it and rethrows. The exception reaches whoever gets it today, and the next call can still start. Setting _currentAttachment before the call matters too, since a completion may arrive synchronously, and the handler must already find the item there.

The handlers use _currentAttachment and not the sender argument. The sender is probably the attachment itself, but nothing in the present handlers relies on that, and with one open request the field is enough. Completions probably arrive on the user interface thread, as the present handlers raise the event straight away, so I add no locking.

Items enter the list in two places, from the server and from the file dialog, and both subscribe the same two handlers by hand. The run now picks up anything in the list, and an item without those handlers would leave it waiting forever. I therefore put subscribing and adding into one helper, addAttachment, which both places use. The comments on the event and on the delete queue also need to say that a running update takes in later changes.

A test should use attachments whose completions it triggers itself. It should pin down that removing A during B's upload leads to a delete of A and an upload of C before a single success; that a second call during a run starts no request and yields one event; that after B fails, the next call begins with B; that an attachment added during the last upload is still sent; and that empty lists still report success immediately. A removal confirmed after the run has ended waits for the next call, as it does now.

@@ -32,13 +32,17 @@
 		/// </summary>
 		private int _objectId;
 		/// <summary>
-		/// Index of the item in the running delete or upload chain, or -1 when that chain is not
-		/// running.
-		/// </summary>
-		private int curDeletedAttachmentIndex = -1;
-		private int curUploadedAttachmentIndex = -1;
-		/// <summary>
-		/// Removed items wait here and are deleted on the server only when UpdateAttachments runs.
+		/// The attachment whose delete or upload request is open, or null when no update is running.
+		/// </summary>
+		private AttachmentProperties _currentAttachment;
+		/// <summary>
+		/// Attachments already uploaded by the running update, or by updates that failed later on.
+		/// They are skipped until an update completes successfully.
+		/// </summary>
+		private List<AttachmentProperties> _uploadedAttachments = new List<AttachmentProperties>();
+		/// <summary>
+		/// Removed items wait here and are deleted on the server only by a running update or by the
+		/// next UpdateAttachments call. An item leaves the list once its deletion has succeeded.
 		/// </summary>
 		List<AttachmentProperties> _attachmentsToDelete = new List<AttachmentProperties>();
 
@@ -85,33 +89,23 @@
 		}
 
 		/// <summary>
-		/// Provides asynchronous notification of attachment operation completion.
+		/// Provides asynchronous notification of attachment operation completion. Raised once per
+		/// update, when no change is outstanding any more or at the first failure.
 		/// </summary>
 		public event EventHandler<RequestCompletedEventArgs> AttachmentUpdated;
 
 		/// <summary>
-		/// Starts asynchronous attachment apply changes operation.
+		/// Starts asynchronous attachment apply changes operation. A call made while an update is
+		/// running joins that update, which also takes in the changes made since it started.
 		/// </summary>
 		public void UpdateAttachments()
 		{
-            // Runs all deletes one at a time, then all uploads one at a time; each step starts the
-            // next from its completion handler. AttachmentUpdated fires once at the end, or at the
-            // first failure.
-            if (_attachmentsToDelete.Count > 0)
-            {
-                curDeletedAttachmentIndex = 0;
-                // With nothing to delete, _attachments is read at once.
-                _attachmentsToDelete[0].DeleteAttachment();
-            }
-            else if (_attachments.Count > 0)
-            {
-                curUploadedAttachmentIndex = 0;
-                // Every item in the list is passed to UploadAttachment, items that came from the
-                // server as well as new ones.
-                _attachments[0].UploadAttachment();
-            }
-            else if (AttachmentUpdated != null)
-                AttachmentUpdated(this, new RequestCompletedEventArgs(null));     
+            // The running update looks for outstanding changes after every step, so there is
+            // nothing to start here.
+            if (_currentAttachment != null)
+                return;
+
+            continueUpdate();
 		}
 
         void attachmentDeleted(object sender, RequestCompletedEventArgs e)
@@ -120,50 +114,88 @@
             // left untouched.
             if (!e.IsSuccessful)
             {
-                _attachmentsToDelete.RemoveRange(0, curDeletedAttachmentIndex);
-                curDeletedAttachmentIndex = -1;
-                if (AttachmentUpdated != null)
-                    AttachmentUpdated(this, e);
+                finishUpdate(e);
                 return;
             }
 
-            curDeletedAttachmentIndex++;
-            if (curDeletedAttachmentIndex < _attachmentsToDelete.Count)
-                _attachmentsToDelete[curDeletedAttachmentIndex].DeleteAttachment();
-            else
-            {
-                curDeletedAttachmentIndex = -1;
-                _attachmentsToDelete.Clear();
-                if (_attachments.Count > 0)
-                {
-                    curUploadedAttachmentIndex = 0;
-                    _attachments[0].UploadAttachment();
-                }
-                else if (AttachmentUpdated != null)
-                    AttachmentUpdated(this, new RequestCompletedEventArgs(null)); 
-            }
+            _attachmentsToDelete.Remove(_currentAttachment);
+            continueUpdate();
         }
 
         void attachmentUploaded(object sender, RequestCompletedEventArgs e)
         {
+            // The uploads finished so far stay recorded, so the next update goes on with the item
+            // that failed.
             if (!e.IsSuccessful)
             {
-                if (AttachmentUpdated != null)
-                    AttachmentUpdated(this, e);
+                finishUpdate(e);
                 return;
             }
 
-            curUploadedAttachmentIndex++;
-            if (curUploadedAttachmentIndex < _attachments.Count)
-                _attachments[curUploadedAttachmentIndex].UploadAttachment();
-            else
-            {
-                // Every remaining item in the list has been uploaded, so the completion event is
-                // raised with a null error.
-                curDeletedAttachmentIndex = -1;
-                if (AttachmentUpdated != null)
-                    AttachmentUpdated(this, new RequestCompletedEventArgs(null));
-            }
+            _uploadedAttachments.Add(_currentAttachment);
+            continueUpdate();
+        }
+
+		/// <summary>
+		/// Starts the next outstanding delete or upload, or finishes the update when there is none.
+		/// </summary>
+        void continueUpdate()
+        {
+            // The lists are read anew for every step, because the user may add or remove
+            // attachments while a request is open. Deletes always go before uploads.
+            bool isDelete = _attachmentsToDelete.Count > 0;
+            AttachmentProperties next = isDelete ? _attachmentsToDelete[0] : findAttachmentToUpload();
+            if (next == null)
+            {
+                // Nothing is outstanding, so the completion event is raised with a null error.
+                _uploadedAttachments.Clear();
+                finishUpdate(new RequestCompletedEventArgs(null));
+                return;
+            }
+
+            // Set before the call, as the completion handler may run before the call returns.
+            _currentAttachment = next;
+            try
+            {
+                if (isDelete)
+                    next.DeleteAttachment();
+                else
+                    next.UploadAttachment();
+            }
+            catch
+            {
+                // No completion is to be expected; a later UpdateAttachments call must be able to
+                // start again.
+                _currentAttachment = null;
+                throw;
+            }
+        }
+
+		/// <summary>
+		/// Finds the first attachment in the list that has not been uploaded yet.
+		/// </summary>
+		/// <returns>The attachment, or null when every item has been uploaded.</returns>
+        AttachmentProperties findAttachmentToUpload()
+        {
+            // Items that came from the server are passed to UploadAttachment as well as new ones.
+            foreach (AttachmentProperties attachment in _attachments)
+            {
+                if (!_uploadedAttachments.Contains(attachment))
+                    return attachment;
+            }
+            return null;
+        }
+
+		/// <summary>
+		/// Ends the running update and reports its result.
+		/// </summary>
+		/// <param name="e">The result passed on to the subscribers.</param>
+        void finishUpdate(RequestCompletedEventArgs e)
+        {
+            // Cleared first, so that a subscriber may call UpdateAttachments again at once.
+            _currentAttachment = null;
+            if (AttachmentUpdated != null)
+                AttachmentUpdated(this, e);
         }
 
         bool canEditAttachments()
@@ -194,13 +226,8 @@
 			if (e.Result == null)
 				return;
             // Add the received items to the list the DataGrid shows.
-            // Every item is subscribed, so each one's delete and upload completions move the chain
-            // forward.
-            foreach (AttachmentProperties prop in e.Result){
-                prop.AttachmentDeleted +=new EventHandler<RequestCompletedEventArgs>(attachmentDeleted);
-                prop.AttachmentUploaded +=new EventHandler<RequestCompletedEventArgs>(attachmentUploaded);
-                _attachments.Add(prop);
-            }
+            foreach (AttachmentProperties prop in e.Result)
+                addAttachment(prop);
 
             if (_attachments.Count > 0)
             {
@@ -263,7 +290,21 @@
         }
 
 		/// <summary>
-		/// Removes selected attachments from the grid.
+		/// Adds an attachment to the list the grid shows.
+		/// </summary>
+		/// <param name="attachment">The attachment received from the server or created by the user.</param>
+        private void addAttachment(AttachmentProperties attachment)
+        {
+            // Every item in the list must be subscribed: an update waits for the completion of each
+            // delete and upload before it goes on.
+            attachment.AttachmentDeleted += new EventHandler<RequestCompletedEventArgs>(attachmentDeleted);
+            attachment.AttachmentUploaded += new EventHandler<RequestCompletedEventArgs>(attachmentUploaded);
+            _attachments.Add(attachment);
+        }
+
+		/// <summary>
+		/// Removes selected attachments from the grid and queues them for deletion. A running update
+		/// deletes them after its current step.
 		/// </summary>
         private void removeSelectedAttachments()
         {
@@ -304,9 +345,7 @@
                         if (nameDialog.DialogResult == true)
                         {
                             AttachmentProperties props = new AttachmentProperties(AttachmentType, _objectId, nameDialog.Name, openDialog);
-                            props.AttachmentDeleted += new EventHandler<RequestCompletedEventArgs>(attachmentDeleted);
-                            props.AttachmentUploaded += new EventHandler<RequestCompletedEventArgs>(attachmentUploaded);
-                            _attachments.Add(props);
+                            addAttachment(props);
                         }
                     };
                 nameDialog.Show();
